Footstep and landing sounds can stop playing for the rest of a run. The step trigger re-arms only when the animator's Foot value is exactly 1. The landing trigger only re-arms while the player is still jumping. Each trigger should re-arm once its curve climbs back to 1 or above, whatever the player is doing at that moment.

Both sounds in `Update` use the same latch pattern. A bool (`foot` or `landing`) is set when the animator parameter drops below 1. It has to be cleared again before the next sound can fire. The clearing conditions are where the trouble is.

For steps, the clear is `_animator.GetFloat("Foot") == 1`. That is an exact float comparison on a value the animator produces by sampling and blending curves. If the curve overshoots slightly, the value never equals 1. A transition blend can also leave it at something like 1.02 at the top. Either way `foot` stays true and every later footstep is silent. The landing trigger already uses `>= 1` for its clear, so the two disagree for no visible reason. Today Foot rising to 1.02 leaves `foot` true. With `>= 1` it clears, and the next dip to 0.4 plays a step as intended.

For landings, both the fire and the clear sit inside `if(_action == Enumerators.PlayerAction.Jump)`. Suppose the action switches away from Jump after the sound has fired but before JumpSound has climbed back to 1. Then `landing` is never cleared. On the next jump, JumpSound dropping below 1 finds `landing` still true and plays nothing. The comment even says tracking happens only while the action is Jump, which is exactly the weakness. Take a jump whose sound fires at JumpSound 0.3, then the action becomes something else while the value rises to 1. Today `landing` stays true and the next jump is silent. With the new lines the clear runs on that frame anyway, so the next jump plays Landing1 or Landing2.

I could also reset `landing` to false whenever the action is not Jump. But I do not know what JumpSound reads at takeoff. It is probably below 1 during the transition into the jump animation, and that reset would then fire a landing sound at takeoff. Moving only the re-arm check outside the action test is safer. The sound still fires only while jumping, and the latch clears only when the curve itself says the landing has passed. This mirrors how the step trigger already works.

I will read Foot and JumpSound once into locals at the top, so that the fire and clear checks compare the same sample within a frame. Then I fold the Jump check into the firing condition and hoist the clear to its own else branch. Both comments that describe the old behaviour need rewording. Nothing the caller passes changes, and `Update` keeps its signature. A test should pin down four cases. Foot sitting above 1 re-arms the step. Foot exactly 1 still re-arms. A landing that fires, then leaves Jump before the curve recovers, still plays on the next jump. Values below 1 outside Jump never play a landing.

@@ -25,9 +25,13 @@
 		if(_sectionsController == null)
 			_sectionsController = _rpm._sectionController;
 
-		// Edge trigger: one step sound when Foot drops below 1. It re-arms only when Foot is
-		// exactly 1 again.
-		if((_animator.GetFloat("Foot")) < 1 && !foot)
+		// Both curves are sampled once so the fire and re-arm checks see the same value.
+		float footValue = _animator.GetFloat("Foot");
+		float jumpSoundValue = _animator.GetFloat("JumpSound");
+
+		// Edge trigger: one step sound when Foot drops below 1. It re-arms once Foot climbs
+		// back to 1 or above; an exact comparison could miss a blended value and stay latched.
+		if(footValue < 1 && !foot)
 		{
 			// Reads row 0 only. The +1 offset maps line −1 to column 0. The bridge sound plays
 			// when the section has a hole but not in this column.
@@ -46,22 +50,21 @@
                 
 			foot = true;
 		}
-		else if((_animator.GetFloat("Foot")) == 1 && foot)
+		else if(footValue >= 1 && foot)
 			foot = false;
 		
-		if(_action == Enumerators.PlayerAction.Jump)
+		// Same edge trigger on JumpSound. The sound fires only while the action is Jump, but the
+		// re-arm is checked every frame, so a jump that ends before JumpSound climbs back to 1
+		// does not leave the trigger latched and silence the next landing.
+		if(_action == Enumerators.PlayerAction.Jump && jumpSoundValue < 1 && !landing)
 		{
-			// Same edge trigger on JumpSound. It is tracked only while the action is Jump.
-			if((_animator.GetFloat("JumpSound")) < 1 && !landing)
-			{
-				// The +1 makes Landing2 reachable. This relies on the landing codes being
-				// consecutive in the enum.
-				MainApp.SoundManager.PlaySound((Enumerators.SoundCode)Random.Range((int)Enumerators.SoundCode.Landing1, (int)Enumerators.SoundCode.Landing2 + 1));
-				landing = true;
-			}
-			else if((_animator.GetFloat("JumpSound")) >= 1 && landing)
-				landing = false;
+			// The +1 makes Landing2 reachable. This relies on the landing codes being
+			// consecutive in the enum.
+			MainApp.SoundManager.PlaySound((Enumerators.SoundCode)Random.Range((int)Enumerators.SoundCode.Landing1, (int)Enumerators.SoundCode.Landing2 + 1));
+			landing = true;
 		}
+		else if(jumpSoundValue >= 1 && landing)
+			landing = false;
 	}
 
 	Enumerators.SoundCode RandomStep(float _line)
